Development builds put a profiler sample around every method in the profiling list, and there is no way to ask for fewer. When I study only the audio path or a single post effect, the hooks on everything else still run and add their own cost to the frame I am measuring.

Please let a launch argument, `-operator-profile Audio,Post.Glass`, limit profiling to the named markers or marker groups, ignoring case. Names that match nothing should be warned about, and if nothing at all matches, no method should be hooked. Without the argument, everything is profiled as today.

The profiling class has one decision today: `Prepare` returns `Debug.isDebugBuild`. Once that is true, `TargetMethods` walks everything `GetTargets` returns, looks each method up, and hooks each one it can resolve that has a usable marker. So a development build either carries all the hooks or, as a release build, none of them. Someone who cares about one group has no say in it short of rebuilding the mod with a shorter list.

That matters because the hooks are not free. As the class summary says, the prefix begins a sample and the finalizer ends it, and both find the marker handle through the original method's runtime handle, so every call to a hooked method pays for a lookup on each side. If a hooked method calls another hooked one, the inner overhead is counted inside the outer sample. The list is meant for hot methods, which is where this distortion is largest, so a narrower set gives a cleaner reading.

The natural unit of choice is the marker name, since that is what a person sees in the profiler window. The names are already dotted and share a leading `Operator.`, so a group is simply the next segment. I take a name as a match when it equals the rest of the marker, or when the marker continues after it with a dot. Matching whole segments avoids surprises: `Audio` takes in `Operator.Audio.Filter`, while `Aud` takes in nothing.

For the source of the choice I considered a config entry, which is how gameplay options probably reach players. That would put a developer-only setting into every player's config file, and it would mean touching the config class as well. A launch argument fits better: it exists for one run, it leaves nothing saved behind, and `Environment.GetCommandLineArgs` is in the standard library. Filtering inside the prefix at run time is the other candidate, but it would leave the hooks installed and keep the very cost I want gone.

The filter therefore has to act before patching. `Prepare` is the right place to read it, because Harmony calls it ahead of `TargetMethods`. Harmony also calls it again for each method it is about to patch, passing that method, and parsing the arguments and repeating the warnings each time would be noise. Taking the `MethodBase original` parameter lets me tell the calls apart: it is null for the class-wide call, where the selection is settled, and any later call just returns true in a development build.

Take a launch with `-operator-profile Audio,Post.Glass`. Under the present lines the argument means nothing, and both `Operator.Audio.Filter` and `Operator.Post.Look` go on to be looked up and hooked. Under the new lines `_filter` holds `Audio` and `Post.Glass`. The first marker is shortened to `Audio.Filter`, which starts with `Audio.`, so it is kept. The second becomes `Post.Look`, which neither equals `Post.Glass` nor starts with `Post.Glass.`, so the loop moves on before it even calls `Find`.

Now take `-operator-profile Adio`. Today that launch still profiles everything. With the change `Prepare` warns that no marker matches `Adio`, finds that no target is wanted at all, warns that profiling is being skipped, and returns false so Harmony leaves the class alone. Falling back to the full set would be friendlier on the surface, but it would hand the developer numbers from the wrong setup. Returning false is also cleaner than giving Harmony an empty method list from `TargetMethods`, which it probably treats as an error.

A switch with no usable value is a different case. If it is the last argument, if the next argument starts with a dash, or if the value is only commas, there is no stated choice to respect. There I warn that the switch needs a list and return null, which means the full set. Null and a list of names are thus the only two states `_filter` can have, and an empty list never escapes `ReadFilter`.

Some small conveniences come almost for nothing. Names are compared without regard to case, spaces around commas are trimmed when the shell passes the value as one quoted argument, and a name copied straight from the profiler with its leading `Operator.` works because that prefix is stripped. If the switch is given twice, the first one counts. I see no need for wildcards or exclusions yet, as the dotted groups already cover the likely requests.

Shortening a marker relies on it starting with `Operator.`, since `Matches` cuts off that many characters without checking. I state this in the comment on `GetTargets`, where anybody adding an entry will read it. An unselected entry is now skipped before the lookup, so the warning about a method that cannot be found appears only for markers the developer asked for. That follows from the choice, and without the switch every entry still reaches that warning as before.

The comments need to keep up too. The file header and the class summary describe the whole list as always being hooked in debug builds, and the comment on `Prepare` says the build type is the only condition. Each of them now mentions the switch or the selection. When a filter is in force I also write one debug line with the number of methods being hooked, so a reader of the log can tell a narrowed session from a full one. It is silent without a filter, which keeps the default log as it is.

A test should pin the matching first: `Audio` against `Operator.Audio.Filter` is true, `audio.filter` is true, `Aud` is false, and `Operator.Audio` gives the same selection as `Audio`. Next come the argument cases: no switch yields null, a switch without a value yields null plus a warning, and a mix of one good and one bad name keeps the good one and warns about the other. Last, a list in which nothing matches must make `Prepare` return false. That Harmony really makes its first `Prepare` call with a null method still has to be checked in a development build with the version the mod ships against.

@@ -4,7 +4,8 @@
  * their calls in try/catch and log, so an error in mod code does not propagate into the patched
  * game method. Server-only work checks IsServer inside the postfix, while HeldSyncPatch instead
  * runs only on clients. ProfilingPatch is applied only in debug builds and brackets a list of the
- * mod's own hot methods with Unity profiler samples.
+ * mod's own hot methods with Unity profiler samples. The -operator-profile launch argument narrows
+ * that list.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
 /// <summary>
 /// Wraps each target method in a profiler sample named by its marker. Prefix begins the sample and
 /// Finalizer ends it, and both find the marker handle through the original method's runtime handle.
+/// Every target is wrapped unless the game is launched with a selection, for example
+/// -operator-profile Audio,Post.Glass, which wraps the whole Operator.Audio group and the one marker
+/// Operator.Post.Glass.
 /// </summary>
 [HarmonyPatch]
 internal static class ProfilingPatch
@@ -35,8 +39,22 @@
     private static Dictionary<IntPtr, IntPtr> _handles;
 
     /// <summary>
+    /// Launch argument whose value is a comma-separated list of markers or marker groups to profile.
+    /// </summary>
+    private const string FilterSwitch = "-operator-profile";
+
+    private const string MarkerPrefix = "Operator.";
+
+    /// <summary>
+    /// The selected names without MarkerPrefix, or null when every marker is wanted. It is never an
+    /// empty list.
+    /// </summary>
+    private static List<string> _filter;
+
+    /// <summary>
     /// Each entry gives a marker name, a declaring type and a method name. An entry whose method
-    /// can't be found is skipped with a warning and is not fatal.
+    /// can't be found is skipped with a warning and is not fatal. Every marker name must start with
+    /// MarkerPrefix, because the filter compares only what follows it.
     /// </summary>
     private static (string Marker, Type Type, string Method)[] GetTargets() => new[]
     {
@@ -95,10 +113,69 @@
     }
 
     /// <summary>
-    /// The whole patch class is applied only in development builds, and Harmony skips it otherwise.
+    /// Reads the names given with FilterSwitch. Returns null when the switch is absent, or when it
+    /// has no usable value, which is also logged.
+    /// </summary>
+    private static List<string> ReadFilter()
+    {
+        var args = Environment.GetCommandLineArgs();
+        var index = Array.FindIndex(args, a => a.Equals(FilterSwitch, StringComparison.OrdinalIgnoreCase));
+        if (index < 0) return null;
+
+        var names = new List<string>();
+        // A following argument that starts with a dash is another switch, not this one's value.
+        if (index + 1 < args.Length && !args[index + 1].StartsWith("-", StringComparison.Ordinal))
+        {
+            foreach (var part in args[index + 1].Split(','))
+            {
+                var name = part.Trim();
+                if (name.StartsWith(MarkerPrefix, StringComparison.OrdinalIgnoreCase)) name = name.Substring(MarkerPrefix.Length);
+                if (name.Length > 0) names.Add(name);
+            }
+        }
+        if (names.Count > 0) return names;
+
+        Plugin.Log.LogWarning($"{FilterSwitch} needs a comma-separated list of marker names. Profiling everything.");
+        return null;
+    }
+
+    /// <summary>
+    /// A name matches a marker exactly or as a whole leading group, so Audio matches
+    /// Operator.Audio.Filter but Aud does not.
+    /// </summary>
+    private static bool Matches(string marker, string name)
+    {
+        var shortName = marker.Substring(MarkerPrefix.Length);
+        return shortName.Equals(name, StringComparison.OrdinalIgnoreCase)
+            || shortName.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsWanted(string marker) => _filter == null || _filter.Exists(name => Matches(marker, name));
+
+    /// <summary>
+    /// The whole patch class is applied only in development builds, and only when at least one marker
+    /// is selected. Harmony skips it otherwise.
     /// </summary>
     [HarmonyPrepare]
-    private static bool Prepare() => Debug.isDebugBuild;
+    private static bool Prepare(MethodBase original)
+    {
+        if (!Debug.isDebugBuild) return false;
+        // Harmony calls this once with no method for the class, then again for each method it
+        // patches. The selection is settled on the first call.
+        if (original != null) return true;
+
+        _filter = ReadFilter();
+        if (_filter == null) return true;
+
+        var targets = GetTargets();
+        foreach (var name in _filter)
+            if (!Array.Exists(targets, t => Matches(t.Marker, name)))
+                Plugin.Log.LogWarning($"No profiler marker matches {name} from {FilterSwitch}.");
+        if (Array.Exists(targets, t => IsWanted(t.Marker))) return true;
+
+        Plugin.Log.LogWarning($"{FilterSwitch} selects no profiler markers. Skipping profiling.");
+        return false;
+    }
 
     [HarmonyTargetMethods]
     private static IEnumerable<MethodBase> TargetMethods()
@@ -109,6 +186,7 @@
         var found = new List<MethodBase>();
         foreach (var (marker, type, method) in GetTargets())
         {
+            if (!IsWanted(marker)) continue;
             var target = Find(type, method);
             if (target == null)
             {
@@ -124,6 +202,7 @@
             _handles[target.MethodHandle.Value] = handle;
             found.Add(target);
         }
+        if (_filter != null) Plugin.Log.LogDebug($"Profiling {found.Count} methods selected by {FilterSwitch}.");
         return found;
     }
 
